The camera rules for the small camera overlay and the quick-draw photo screen are applied unevenly. Both force a facing direction without asking whether the device supports it, so a phone with only one camera can be told to use one it lacks, while the stored direction does get that check. Forced directions should get the same check, with the forced direction still returned when there is no answer. Also, the effects panel can stay open during a quick-draw photo, although effects are forced off there; it should be reported for closing then too. Priorities and effect results stay as they are.

The facing direction is decided in three steps today. An open SMALL_CAMERA overlay returns FRONT_FACING at once, the QUICK_DRAW_PHOTO screen in a PLAYER_DRAWING round returns REAR_FACING at once, and only when neither applies does the code ask UnityWebCamManager for a supported direction. The early returns are the cause of the gap: the two cases where the app insists on a particular camera are exactly the two that never learn whether the device has it. The stored direction, which is the least demanding case, is the only one that gets the check.

The effects panel has a related hole. ManageDesiredCameraEffects returns NONE during the quick-draw photo whatever effect is stored, but ShouldCloseCameraEffectsOverlay looks only at CameraIsOn and whether the panel is open. With the camera on, the panel may remain open over a photo on which no chosen effect can appear. It is the same screen rule, known in one place and missing in another, so I treat both as one job: whatever the quick-draw photo and the overlay demand should hold throughout these decisions.

For the direction I separate wanting from resolving. A local wantedDirection starts as the stored direction, the overlay turns it into FRONT_FACING, otherwise the quick-draw photo turns it into REAR_FACING, and the result always goes to GetSupportedFacingDirection. The alternative is to call the webcam manager inside each branch, but that triples the call and the null fallback, and the next forced rule could forget them again. With one exit, a new rule only has to set the wanted value. The if and else if keep the present priority, so the overlay still beats the photo screen.

The fallback needs care. At present a null answer leads to the stored direction. If I left that line alone, a forced FRONT_FACING with a null answer would turn into whatever is stored, which would be a regression against today's forced value. So the fallback becomes wantedDirection. For the ordinary case that is the same value as before, and for the forced cases a null answer gives precisely what the early returns give now. Null probably means the manager has no usable device information yet, so keeping the app's wish is the sensible reading.

Take a device with only a front camera, on QUICK_DRAW_PHOTO in a PLAYER_DRAWING round, with the small overlay closed. The present lines return REAR_FACING without consulting anything. Under the new lines REAR_FACING is passed to the webcam manager; if it answers FRONT_FACING, that is returned, and if it answers null, REAR_FACING comes back as today. I expect the manager to offer the other camera when the requested one is absent, since its nullable result is already used that way for the stored direction, but that behaviour still has to be checked there.

For the panel, take CAMERA_EFFECTS_PANEL open, CameraIsOn true and the same screen and round. The present condition fails on its first half and the method returns false. The new version first returns false if the panel is not open, then returns true when the camera is off or the quick-draw photo is being taken, so this case gives true. An open panel with the camera off still gives true, and an open panel with the camera on elsewhere still gives false.

The screen and round condition is written out twice already, and the panel would make a third copy. I put it in a private IsTakingQuickDrawPhoto and use it in all three decisions. It keeps the order of the comparison, screen first and round second, so the round type is still read only on that screen. The effect method gives the same results as before: NONE for that pairing, the stored effect otherwise, whether or not the small overlay is open.

RequestProcessor calls all four public methods without arguments, and their signatures do not move, so it compiles as it is. It will see a different direction only when the webcam manager answers a forced request with another camera, and a true from the panel check in the new quick-draw case. It probably compares the direction with what is active and switches on a difference; a direction the device really has should suit that better than one it lacks. The opening comment has to change as well, because it says the panel closes only for a camera that is off.

Tests should pin the direction for each of the overlay, the photo screen and neither, with the manager answering the same direction, the opposite one and null, plus the overlay and photo screen together to hold the priority. The photo screen in a round other than PLAYER_DRAWING should still follow the stored direction and effect. For the panel, the closed panel must give false in every state, including camera off and quick-draw photo.

@@ -1,9 +1,10 @@
 /*
  * Derives the camera settings the app currently wants from shared state in the StateManager
  * singleton, and writes no state itself. Effect and facing direction start from the stored
- * CameraState and are overridden by screen, round and overlay conditions. Availability comes from
+ * CameraState and are overridden by screen, round and overlay conditions. The facing direction,
+ * overridden or not, is then matched against what the device supports. Availability comes from
  * CameraHelper and is checked against the known values. A final check says whether the effects
- * panel should close because the camera is off.
+ * panel should close because the camera is off or because effects are forced off.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 		CameraState cameraState = SingletonMonoBehaviour<StateManager>.Instance.AppState.CameraState;
 		// The quick-draw photo screen during a PLAYER_DRAWING round forces no effect. Any other
 		// screen or round returns the stored effect.
-		if (SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen.ScreenType == eGuiScreenType.QUICK_DRAW_PHOTO && SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.CurrentRoundType == RoundTypeEnumUtil.eRoundType.PLAYER_DRAWING)
+		if (IsTakingQuickDrawPhoto())
 		{
 			return eCameraEffect.NONE;
 		}
@@ -24,24 +25,26 @@
 	public static eCameraFacingDirection ManageDesiredCameraFacingDirection()
 	{
 		CameraState cameraState = SingletonMonoBehaviour<StateManager>.Instance.AppState.CameraState;
-		// Checks run in priority order. An open small camera overlay wins and forces the front
-		// camera, even on the quick-draw photo screen.
+		// Rules run in priority order. An open small camera overlay wins and asks for the front
+		// camera, even on the quick-draw photo screen, which asks for the rear one. With neither,
+		// the stored direction is wanted.
+		eCameraFacingDirection wantedDirection = cameraState.CurrentCameraDirection;
 		if (SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.IsOverlayOpen(eGuiOverlayType.SMALL_CAMERA))
 		{
-			return eCameraFacingDirection.FRONT_FACING;
+			wantedDirection = eCameraFacingDirection.FRONT_FACING;
 		}
-		if (SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen.ScreenType == eGuiScreenType.QUICK_DRAW_PHOTO && SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.CurrentRoundType == RoundTypeEnumUtil.eRoundType.PLAYER_DRAWING)
+		else if (IsTakingQuickDrawPhoto())
 		{
-			return eCameraFacingDirection.REAR_FACING;
+			wantedDirection = eCameraFacingDirection.REAR_FACING;
 		}
-		// Otherwise the stored direction is passed to the webcam manager. Its answer is used when
-		// it has a value, and the stored direction is the fallback when it returns null.
-		eCameraFacingDirection? supportedFacingDirection = SingletonMonoBehaviour<UnityWebCamManager>.Instance.GetSupportedFacingDirection(cameraState.CurrentCameraDirection);
+		// The wanted direction, forced or stored, is passed to the webcam manager. Its answer is
+		// used when it has a value, and the wanted direction is the fallback when it returns null.
+		eCameraFacingDirection? supportedFacingDirection = SingletonMonoBehaviour<UnityWebCamManager>.Instance.GetSupportedFacingDirection(wantedDirection);
 		if (supportedFacingDirection.HasValue && supportedFacingDirection.HasValue)
 		{
 			return supportedFacingDirection.Value;
 		}
-		return cameraState.CurrentCameraDirection;
+		return wantedDirection;
 	}
 
 	public static eCameraAvailability ManageDesiredCameraAvailability()
@@ -69,10 +72,18 @@
 	public static bool ShouldCloseCameraEffectsOverlay()
 	{
 		CameraState cameraState = SingletonMonoBehaviour<StateManager>.Instance.AppState.CameraState;
-		if (!cameraState.CameraIsOn && SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.IsOverlayOpen(eGuiOverlayType.CAMERA_EFFECTS_PANEL))
+		if (!SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.IsOverlayOpen(eGuiOverlayType.CAMERA_EFFECTS_PANEL))
 		{
-			return true;
+			return false;
 		}
-		return false;
+		// An open panel is of no use when no effect can show: the camera is off, or a quick-draw
+		// photo is being taken and ManageDesiredCameraEffects forces no effect.
+		return !cameraState.CameraIsOn || IsTakingQuickDrawPhoto();
+	}
+
+	// True on the quick-draw photo screen during a PLAYER_DRAWING round.
+	private static bool IsTakingQuickDrawPhoto()
+	{
+		return SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen.ScreenType == eGuiScreenType.QUICK_DRAW_PHOTO && SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.CurrentRoundType == RoundTypeEnumUtil.eRoundType.PLAYER_DRAWING;
 	}
 }
